The catalogs here carry rules that nothing enforces. Chest chances have to add up to 1. Achievement targets and rewards have to line up tier by tier. In-app abstract IDs have to be unique across the cash and gold packs. Rank experience has to rise. Every gun type needs exactly one configuration. Parsed maps have to cover every level up to their count. Today a broken rule shows up only as odd behaviour in play, such as a lookup that returns null. Catalog mistakes should be reported by the configuration itself during development and in tests, without changing what any getter returns.

This class is the single place where the game's tuning data lives. Almost every list is built in code on first request and then cached. The comments around those lists already describe the invariants the data depends on. The invite friend counts and gold amounts rise down the list. The chest chances add up to 1.0. The gold pack IDs "must differ from the cash IDs, because GetProductCfg checks cash first". The rank experience values rise strictly from 0. The ArchievementCfg constructor "does not check that their lengths agree". Each of these rules holds only because whoever last edited the literals was careful. Nothing in the code notices when a rule breaks.

Breaking any of them fails quietly. GetProductCfg scans cash packs first and returns the first storeAbstractID match, so a duplicated ID silently resolves to the cash pack. GetBoostItemInfo and GetBoosItem return the first boost with a matching name, so a second entry with the same name can never be reached. GetGunConfig returns null for a gun type that has no entry. GetMapData is the sharpest case. It caps the requested level at list.Count and then looks for a map whose level equals that capped value. With 20 maps and no map carrying level 20, GetMapData(25) becomes trueLevel 20, finds nothing, logs "Can not get map data of level : 25" and returns null. GetMapData(20) does the same. Nothing reports the gap in the data until a player reaches that level.

My plan is a catalog check. The public entry point is ValidateCatalogs, which returns a list of readable messages, one per broken rule. An empty list means every catalog is consistent. A test can assert that the list is empty, and tooling can print it. Most rules live in a small private validator placed directly after the getter it checks. That keeps each such rule next to the literals it guards, so anyone editing a catalog sees what the data must satisfy. The validators only read the cached lists through their normal getters, so they change nothing that callers receive.

The rules follow the existing comments rather than inventing new constraints. Invite entries must rise strictly in both friendNum and rewardGold. Achievements need a targets list and a rewardDollar list of the same non-zero length, targets that rise strictly across tiers, and no type configured twice. I check for duplicate types but not for every enum value, because I have no evidence that every ArchievementType is meant to appear. In-app packs need a non-empty storeAbstractID that is unique across the cash and gold lists combined. Chest chances must add up to 1 within 0.001. Rank experience must start at 0 and rise strictly. Boost names must be unique. Armor buyDollar must rise with each entry. Shop packs must not repeat an item and quantity pair. Every Constants.ZCGun value must appear exactly once in the gun list. Maps must carry each level from 1 to their count exactly once.

For guns I check against Enum.GetValues(typeof(Constants.ZCGun)), using the non-generic overload from System, which the file already imports. The gun list is built in a fixed order that callers probably rely on. The rule is about presence, not order, so the validator gathers names in a HashSet and then walks the enum.

I deliberately leave some observations out. The cash and gold columns match today, and the cash amounts are 900 times the gold amounts, but that reads as a coincidence of tuning rather than a contract. Checking it would block legitimate rebalancing. The same goes for the quest and daily bonus fields: I do not have clear semantics for their constructor arguments, so I do not guess at rules for them.

I considered putting the checks inside the getters or the constructors, for example throwing from ArchievementCfg when the two list lengths differ. That would change what callers get. A getter that throws on bad data turns a quiet gameplay glitch into a crash in a shipping build, and every getter's contract would shift. A separate report keeps every getter's result, exception behaviour and order exactly as it is.

The question of when the check runs matters. It would be natural to run it from Awake, but building the lists there would construct LanString and other catalog objects before other scene objects have had their own Awake. Those constructors probably only store their arguments, but I do not want to depend on that. Instead I add a Start method, compiled only under UNITY_EDITOR or DEVELOPMENT_BUILD. It runs once every Awake has finished, and only on the instance that claimed ins. It logs each message with Debug.LogWarning prefixed by "Configurator: ". Release builds compile no Start method.

The development-time check must leave map data out. GetListMap parses the bundled Misc/ZCMapData resource whenever listMap is still null. The class promises that JSON passed earlier to ParseMapData(string) takes precedence and that the resource is never loaded in that case. If Start touched the maps, the resource would load before a caller had a chance to pass its own JSON. It would also throw if the resource is absent, because the as-cast yields null before .text is read. So Start calls only a private CollectCatalogErrors covering the code-built catalogs. The public ValidateCatalogs adds ValidateMapData on top and documents that doing so may load the resource.

The map rule needs care at its edges. A map whose level is below 1 or above list.Count is reported as out of range rather than as a duplicate. A level seen twice is reported once for each extra copy. Then every level from 1 to list.Count that never appeared is reported as missing. For the 20-map example where level 20 is absent, one of the maps must carry a level that is a duplicate or out of range. The report names both problems, including "Map level 20 is missing", which explains the null from GetMapData(25) directly.

Float rounding matters for the chest total. The current chances (0.2, 0.1, 0.2, 0.04, 0.01, 0.1, 0.05, 0.2, 0.1) add to 1.0 in decimal. Summed as floats they may land a hair off, so an exact comparison would raise a false alarm, and Mathf.Abs(total - 1f) > 0.001f avoids that. If someone raises the two-medkit chance from 0.1 to 0.2, the total becomes about 1.1, and the message reads "Chest reward chances add up to" that total "instead of 1".

Here is what the current data produces. The invite list 3/10, 10/20, 15/30, 20/40 yields no message today and none after the change. If the last entry became 20/30, its rewardGold would no longer exceed 30, and the new check would report "Invite friend entry 3 must reward more gold than entry 2". For in-app packs, cash1 to cash6 and gold1 to gold6 are all distinct, so nothing is reported. Renaming gold1 to "cash1" would produce "In-app abstract ID cash1 is used by more than one pack", where today GetProductCfg("cash1") would simply keep returning the cash pack and the gold pack would become unreachable.

Callers see two things. ValidateCatalogs is a new public method. In the editor and in development builds, the checked catalogs are built once in Start instead of on first request. The cached instances are the same objects they would otherwise be, so later reads and mutations behave as before. Because all current data satisfies every rule, no warning is logged, so log-capturing tests such as the one around GetMapData(0) are unaffected. I also extend the Awake comment to describe the development-time check.

A test should call ValidateCatalogs on a fresh Configurator and assert that the list is empty. That pins the current catalogs and the bundled maps to their invariants. A second test should pass JSON with a gap in its levels through ParseMapData(string) and assert that the report names the missing level. That proves map validation uses the caller's data and not the bundled resource.

@@ -96,6 +96,25 @@
         return listInviteCfg;
     }
 
+    /// <summary>
+    /// Each invite milestone must need more friends and pay more gold than the one before it.
+    /// </summary>
+    void ValidateInviteFriendCfg(List<string> errors)
+    {
+        List<InviteFriendCfg> list = GetListInviteFriendCfg();
+        for (int i = 1; i < list.Count; i++)
+        {
+            if (list[i].friendNum <= list[i - 1].friendNum)
+            {
+                errors.Add("Invite friend entry " + i + " needs no more friends than entry " + (i - 1));
+            }
+            if (list[i].rewardGold <= list[i - 1].rewardGold)
+            {
+                errors.Add("Invite friend entry " + i + " must reward more gold than entry " + (i - 1));
+            }
+        }
+    }
+
     public List<ArchievementCfg> GetListArchievementCfg()
     {
         if (listArchievements == null) {
@@ -116,6 +135,35 @@
         return listArchievements;
     }
 
+    /// <summary>
+    /// Targets and rewardDollar must have the same non-zero length, targets must rise from tier to
+    /// tier, and no achievement type may be configured twice.
+    /// </summary>
+    void ValidateArchievementCfg(List<string> errors)
+    {
+        HashSet<Constants.ArchievementType> seen = new HashSet<Constants.ArchievementType>();
+        foreach (ArchievementCfg achievement in GetListArchievementCfg())
+        {
+            if (!seen.Add(achievement.type))
+            {
+                errors.Add("Achievement " + achievement.type + " is configured more than once");
+            }
+            if (achievement.targets == null || achievement.rewardDollar == null || achievement.targets.Count == 0
+                || achievement.targets.Count != achievement.rewardDollar.Count)
+            {
+                errors.Add("Achievement " + achievement.type + " needs as many rewards as targets");
+                continue;
+            }
+            for (int i = 1; i < achievement.targets.Count; i++)
+            {
+                if (achievement.targets[i] <= achievement.targets[i - 1])
+                {
+                    errors.Add("Achievement " + achievement.type + " tier " + i + " target does not rise");
+                }
+            }
+        }
+    }
+
 
 
     internal float GetRecoilSpeed()
@@ -228,6 +276,28 @@
         return null;
     }
 
+    /// <summary>
+    /// storeAbstractIDs must be set and unique across cash and gold packs together, because
+    /// GetProductCfg would otherwise resolve a clash to the cash pack.
+    /// </summary>
+    void ValidateInappCfg(List<string> errors)
+    {
+        HashSet<string> ids = new HashSet<string>();
+        List<InAppConfig> all = new List<InAppConfig>(GetListInappCash());
+        all.AddRange(GetListInappGold());
+        foreach (InAppConfig iap in all)
+        {
+            if (string.IsNullOrEmpty(iap.storeAbstractID))
+            {
+                errors.Add("In-app pack with store ID " + iap.storeID + " has no abstract ID");
+            }
+            else if (!ids.Add(iap.storeAbstractID))
+            {
+                errors.Add("In-app abstract ID " + iap.storeAbstractID + " is used by more than one pack");
+            }
+        }
+    }
+
 
 
     /// <summary>
@@ -262,6 +332,34 @@
             ParseMapData();
         }
         return listMap;
+    }
+
+    /// <summary>
+    /// GetMapData caps a level at the map count and then looks for that exact level, so the maps
+    /// must carry every level from 1 to their count exactly once.
+    /// </summary>
+    void ValidateMapData(List<string> errors)
+    {
+        List<MapDataParser.Map> list = GetListMap();
+        HashSet<int> levels = new HashSet<int>();
+        foreach (MapDataParser.Map map in list)
+        {
+            if (map.level < 1 || map.level > list.Count)
+            {
+                errors.Add("Map level " + map.level + " lies outside 1 to " + list.Count);
+            }
+            else if (!levels.Add(map.level))
+            {
+                errors.Add("Map level " + map.level + " appears more than once");
+            }
+        }
+        for (int level = 1; level <= list.Count; level++)
+        {
+            if (!levels.Contains(level))
+            {
+                errors.Add("Map level " + level + " is missing");
+            }
+        }
     }
 
     #region INTERFACE ------------------------------------------------------------DAILY BONUS
@@ -309,6 +407,22 @@
             listChestItemConfig.Add(new ChestRewardItem(Constants.ItemType.Item, Constants.Item.Medkit, 2, 0.1f));
         }
         return listChestItemConfig;
+    }
+
+    /// <summary>
+    /// Chest chances are weights for a single draw, so they must add up to 1 within float rounding.
+    /// </summary>
+    void ValidateChestItemConfig(List<string> errors)
+    {
+        float total = 0f;
+        foreach (ChestRewardItem item in GetListChestItemConfig())
+        {
+            total += item.chance;
+        }
+        if (Mathf.Abs(total - 1f) > 0.001f)
+        {
+            errors.Add("Chest reward chances add up to " + total + " instead of 1");
+        }
     }
 
     /// <summary>
@@ -354,6 +468,25 @@
         }
         return expCfg;
     }
+
+    /// <summary>
+    /// Rank 0 must need no experience and every later rank strictly more than the one before it.
+    /// </summary>
+    void ValidateRankExpCfg(List<string> errors)
+    {
+        List<long> list = GetRankExpCfg();
+        if (list.Count == 0 || list[0] != 0)
+        {
+            errors.Add("Rank experience must start at 0");
+        }
+        for (int i = 1; i < list.Count; i++)
+        {
+            if (list[i] <= list[i - 1])
+            {
+                errors.Add("Rank " + i + " needs " + list[i] + " exp, not more than rank " + (i - 1));
+            }
+        }
+    }
     #region BUY IN APP
 
     /// <summary>
@@ -434,6 +567,21 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Both boost lookups stop at the first matching name, so a repeated name could never be found.
+    /// </summary>
+    void ValidateBoostItemInfo(List<string> errors)
+    {
+        HashSet<Constants.BoostItem> seen = new HashSet<Constants.BoostItem>();
+        foreach (BoostItemInfo boost in GetListBoostItemInfo())
+        {
+            if (!seen.Add(boost.name))
+            {
+                errors.Add("Boost item " + boost.name + " is configured more than once");
+            }
+        }
     }
 
 	/// <summary>
@@ -454,6 +602,19 @@
 		return listArmorConfig;
 	}
 
+	/// <summary>
+	/// Each armor entry must cost more dollars than the one before it.
+	/// </summary>
+	void ValidateArmorCfg(List<string> errors)
+	{
+		List<ArmorConfig> list = GetListArmorCfg ();
+		for (int i = 1; i < list.Count; i++) {
+			if (list [i].buyDollar <= list [i - 1].buyDollar) {
+				errors.Add ("Armor entry " + i + " does not cost more than entry " + (i - 1));
+			}
+		}
+	}
+
     public class InviteFriendCfg
     {
         public int friendNum;
@@ -531,6 +692,21 @@
             listItemSelling.Add(new ItemInfo(Constants.Item.Medkit, 50, 300, 40));
         }
         return listItemSelling;
+    }
+
+    /// <summary>
+    /// A shop pack is identified by its item and quantity, so no pair may repeat.
+    /// </summary>
+    void ValidateItemList(List<string> errors)
+    {
+        HashSet<string> packs = new HashSet<string>();
+        foreach (ItemInfo info in GetItemList())
+        {
+            if (!packs.Add(info.item + "x" + info.quantity))
+            {
+                errors.Add("Shop pack of " + info.quantity + " " + info.item + " is listed more than once");
+            }
+        }
     }
 
     /// <summary>
@@ -731,7 +907,9 @@
     /// <summary>
     /// Only the first Awake claims the singleton; a later Configurator leaves ins pointing at the
     /// first one. GetComponent&lt;Configurator&gt;() looks on this GameObject, so it returns this
-    /// instance when the object carries a single Configurator.
+    /// instance when the object carries a single Configurator. In the editor and in development
+    /// builds, Start on the claiming instance checks the code-built catalogs and logs a warning per
+    /// broken rule; map data is left out so the bundled resource is not loaded early.
     /// </summary>
     void Awake()
     {
@@ -740,7 +918,49 @@
             ins = GetComponent<Configurator>();
         }
     }
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+    void Start()
+    {
+        if (ins != this)
+        {
+            return;
+        }
+        List<string> errors = new List<string>();
+        CollectCatalogErrors(errors);
+        foreach (string error in errors)
+        {
+            Debug.LogWarning("Configurator: " + error);
+        }
+    }
+#endif
     #endregion
+
+    /// <summary>
+    /// Checks the rules the catalogs rely on but never enforce while they are built, and returns one
+    /// message per broken rule; an empty list means the data is consistent. Map data is checked too,
+    /// so the bundled resource is loaded here if no map data has been parsed yet.
+    /// </summary>
+    public List<string> ValidateCatalogs()
+    {
+        List<string> errors = new List<string>();
+        CollectCatalogErrors(errors);
+        ValidateMapData(errors);
+        return errors;
+    }
+
+    void CollectCatalogErrors(List<string> errors)
+    {
+        ValidateInviteFriendCfg(errors);
+        ValidateArchievementCfg(errors);
+        ValidateInappCfg(errors);
+        ValidateChestItemConfig(errors);
+        ValidateRankExpCfg(errors);
+        ValidateBoostItemInfo(errors);
+        ValidateArmorCfg(errors);
+        ValidateItemList(errors);
+        ValidateGunConfig(errors);
+    }
 
     /// <summary>
     /// Returns the first gun whose gunName matches, or null; the cached list holds Glock, P90,
@@ -759,6 +979,29 @@
     }
 
     /// <summary>
+    /// Every gun type needs exactly one configuration, otherwise GetGunConfig returns null for it or
+    /// hides the second entry.
+    /// </summary>
+    void ValidateGunConfig(List<string> errors)
+    {
+        HashSet<Constants.ZCGun> seen = new HashSet<Constants.ZCGun>();
+        foreach (GunConfigurator gun in GetListGunConfig())
+        {
+            if (!seen.Add(gun.gunName))
+            {
+                errors.Add("Gun " + gun.gunName + " is configured more than once");
+            }
+        }
+        foreach (Constants.ZCGun gunName in Enum.GetValues(typeof(Constants.ZCGun)))
+        {
+            if (!seen.Contains(gunName))
+            {
+                errors.Add("Gun " + gunName + " has no configuration");
+            }
+        }
+    }
+
+    /// <summary>
     /// A head hit returns 2. Every other HitLimp value returns 1.
     /// </summary>
     public float GetDmgMultBaseOnLimp(Constants.HitLimp hitLimp, object zombieHit)
